A caller that wants to change some settings of a running points-ratio grid instance has to put together the parameter dictionary itself. It must repeat the key names, number formats and lowercase flags that the start path already knows. A mistyped key or a differently scaled spread is easy to introduce and hard to notice. Let callers send the view model's current trading times, grid settings, buy settings or sell settings, in any combination, with the same keys and text as a start. Choosing nothing should be reported as a failure. Starting an instance and the existing update call must behave as today.

The adapter knows how to express the view model as back-end parameters in exactly one place, StartParams. That method returns a complete dictionary and is private, so the knowledge is only available when an instance is started. DoUpdate takes a ready-made Dictionary<string, string> and passes it straight to DoUpdateInstance. Whoever calls it has to know the keys and the text format already.

That is a real weakness, because the formats are not obvious. The spreads are taken from DblUpSpreadRatioPercent and DblDownSpreadRatioPercent, not from the text properties with nearly the same names. The receiving side multiplies by 100 before it stores UpSpreadRatioPercent. The flags are lowercased. Some keys differ from their properties too: buyTicks comes from PriceOffsetTicks and buyReplacePriceType from PriceTypeBD. A caller that builds its own dictionary can get any of these wrong, and the compiler will not object.

The grid view model does call DoUpdate with a dictionary of its own today, and that call has to keep compiling and doing the same thing. So I leave DoUpdate as it is and put a second entry point, DoUpdateGroups, next to it. A different name also avoids any question of overload resolution against the existing three-argument call.

For the selection I want something that combines, because a user may well change the grid and the buy side together and expect one request. A flags enum does that: TradingTime, Grid, BuyTrade and SellTrade, with All as their union. Separate methods per group would turn one user action into several requests, and the instance could run for a moment with only half of the new settings.

I considered sending the whole StartParams dictionary as an update, which would need almost no code. It is the wrong content, though. It includes the accounts, account types and symbols, which say what the instance trades, and isPause, which comes from IsStartPause and is a start option. Sending isPause along with a changed quantity could ask a running instance to pause, or a paused one to run, as a side effect. The view model has DoPause and DoResume for that purpose.

Another possibility is to compare the view model with the last values received and send only the differences. That needs stored state per instance and a rule for comparing numbers held as text, and it would go wrong whenever an update arrives between editing and sending. An explicit choice by the caller is simpler and easier to predict.

The mapping must not exist twice, or the new path would soon drift from the start path. I therefore move the four groups out of the initializer in StartParams into one helper, AddParamGroups, which writes the chosen groups into a dictionary it is given. StartParams keeps the account and symbol entries, calls the helper with ParamGroups.All and then adds isPause. DoUpdateGroups calls the same helper with whatever the caller picked.

One detail is the position of isAcrossDay. It belongs to GridParam, but today it comes after all the sell entries and just before isPause. Nothing should depend on dictionary order, but whether something further down writes the entries out in sequence still has to be checked. Keeping the order costs only a second test of the Grid flag at the end of the helper, so I keep it and say why in a comment.

Take a view model with DblUpSpreadRatioPercent at 0.5, IsAcrossDay true and IsStartPause false. At present the start dictionary holds upSpreadRatioPercent as "0.5" (with a point as decimal separator), isAcrossDay as "true" and isPause as "false", and it will hold the same afterwards. To send only the grid settings now, a caller has to write those texts itself. With ParamGroups.Grid it gets nine keys, from benchmarkRatio to maxSellPositionQty plus isAcrossDay, with upSpreadRatioPercent again "0.5". When the back end reports that value, it is stored as "50", just as after a start.

A second example is ParamGroups.BuyTrade with PriceOffsetTicks 2 and NumReplace 3. The request carries the eight buy keys, among them buyTicks "2" and buyMaxReplaceCount "3", and nothing from the sell side or the grid. Combined with SellTrade it carries sixteen keys in a single call.

An empty selection needs an answer. ParamGroups.None, or a cast value with no known bit, produces an empty dictionary, and passing that on would be a pointless request with an unclear result. DoUpdateGroups returns nothing, as DoUpdate does, so the callback is the only way to tell the caller. It is called with false and a short text, and the back end is not contacted. Testing the dictionary's count rather than comparing with None covers both cases. If no callback was given, the call simply ends.

Failure behaviour for a start stays as it is. Add still throws ArgumentException on a repeated key, as the collection initializer does, and a null group such as GridParam still throws without being caught. With a partial selection only the chosen groups are read, so a null SellTradeParam does not disturb a grid-only update. I add no special handling beyond that.

Several comments name StartParams as the place where values are formatted. The notes about the times-100 spread, the two flags and the integer settings would send a reader to the wrong method, so they have to name the helper instead. The summary at the top should mention the new entry point as well. What I cannot settle from this code is which keys the back end accepts while an instance is running. The keys are the ones a start uses, so it probably understands them, but trading times in particular should be checked before a screen offers them.

A test should pin the start dictionary first: the same keys, values and order as now, with isAcrossDay and isPause last. Then each group on its own should give exactly its own keys, eight for the trading times, nine for the grid and eight for each trade side, and never an account, a symbol or isPause. A combined selection should give the union. Finally, None with a callback should report false once and send nothing, and None without a callback should return quietly.

@@ -3,7 +3,8 @@
  * created shared adapter. Its static entry points for subscribing, start, stop, update, pause and
  * resume all forward to a CATSAdapterBase. StartParams flattens four view-model groups
  * (BasicParam, GridParam, BuyTradeParam, SellTradeParam) into a string dictionary, turning numbers
- * into text with ToString and booleans into lowercase text. InstanceUpdate reads the same keys
+ * into text with ToString and booleans into lowercase text. DoUpdateGroups sends chosen parts of
+ * the same settings to an existing instance in the same format. InstanceUpdate reads the same keys
  * back from AlgoInstanceInfoEx, parses them into the view model's types, and also copies run-time
  * figures such as exchange rates, the current benchmark ratio and the total fee. ExecStaticUpdate
  * recomputes Pnl. Keys must match on both sides for settings to survive a round trip.
@@ -28,6 +29,21 @@
         public static readonly string RatioOfFuturesPointsGrid_AlgoID = "RatioOfFuturesPointsGridTrade";
 
         /// <summary>
+        /// Settings that DoUpdateGroups can send; the values can be combined. Accounts, symbols
+        /// and the start-paused option are only sent by a start and have no group.
+        /// </summary>
+        [Flags]
+        public enum ParamGroups
+        {
+            None = 0,
+            TradingTime = 1,
+            Grid = 2,
+            BuyTrade = 4,
+            SellTrade = 8,
+            All = TradingTime | Grid | BuyTrade | SellTrade
+        }
+
+        /// <summary>
         /// Set on the first GetInstance call and never reset here; the private constructor leaves
         /// GetInstance as the only way to create it.
         /// </summary>
@@ -94,6 +110,23 @@
         }
 
         /// <summary>
+        /// Sends the view model's current values of the chosen groups in one update, with the same
+        /// keys and text formats as a start. If no group is chosen, nothing is sent and the
+        /// callback receives false.
+        /// </summary>
+        public static void DoUpdateGroups(RatioOfFuturesPointsGridInstanceViewModel vm, ParamGroups groups, Action<bool, string> callback = null)
+        {
+            var param = new Dictionary<string, string>();
+            AddParamGroups(param, vm, groups);
+            if (param.Count == 0)
+            {
+                if (callback != null) callback(false, "No parameter group selected");
+                return;
+            }
+            DoUpdate(vm, param, callback);
+        }
+
+        /// <summary>
         /// Pause and resume take no callback from their caller and pass null, and they return
         /// nothing, so the caller gets no result from these two calls.
         /// </summary>
@@ -113,12 +146,9 @@
 
         private Dictionary<string, string> StartParams(RatioOfFuturesPointsGridInstanceViewModel vm)
         {
-            // A collection initializer calls Add for each entry, so a repeated key would throw
-            // ArgumentException. Booleans go through ToString and then ToLower: a true IsAcrossDay
-            // becomes "True" and then "true". The isPause key is filled from IsStartPause. The
-            // spread percentages are sent from the Dbl properties without scaling, and a null
-            // group such as GridParam throws here without being caught.
-            return new Dictionary<string, string>
+            // Accounts, symbols and isPause belong to a start only, so they are written here and
+            // not in AddParamGroups. The isPause key is filled from IsStartPause.
+            var param = new Dictionary<string, string>
             {
                 { "callAcctType", vm.BasicParam.CallAcctType },
                 { "callAcct",  vm.BasicParam.CallAcct },
@@ -126,41 +156,64 @@
                 { "putAcctType",  vm.BasicParam.PutAcctType },
                 { "putAcct",  vm.BasicParam.PutAcct },
                 { "putSymbol",  vm.BasicParam.PutSymbolFull },
-                { "beginTime1",  vm.BasicParam.BeginTime1 },
-                { "endTime1",  vm.BasicParam.EndTime1 },
-                { "beginTime2",  vm.BasicParam.BeginTime2 },
-                { "endTime2",  vm.BasicParam.EndTime2 },
-                { "beginTime3",  vm.BasicParam.BeginTime3 },
-                { "endTime3",  vm.BasicParam.EndTime3 },
-                { "beginTime4",  vm.BasicParam.BeginTime4 },
-                { "endTime4",  vm.BasicParam.EndTime4 },
-                { "benchmarkRatio",  vm.GridParam.BenchmarkRatio },
-                { "upSpreadRatioPercent",  vm.GridParam.DblUpSpreadRatioPercent.ToString() },
-                { "downSpreadRatioPercent",  vm.GridParam.DblDownSpreadRatioPercent.ToString() },
-                { "singleTargetQty",  vm.GridParam.SingleTargetQty },
-                { "maxNetBuyQty",  vm.GridParam.MaxNetBuyQty },
-                { "maxNetSellQty",  vm.GridParam.MaxNetSellQty },
-                { "maxBuyPositionQty",  vm.GridParam.MaxBuyPositionQty },
-                { "maxSellPositionQty",  vm.GridParam.MaxSellPositionQty },
-                { "buyTradeSide",  vm.BuyTradeParam.TradeSide },
-                { "buyHedgeFlag",  vm.BuyTradeParam.HedgeFlag },
-                { "buyPriceType",  vm.BuyTradeParam.PriceType },
-                { "buyTicks",  vm.BuyTradeParam.PriceOffsetTicks.ToString()  },
-                { "buyAutoCancelTime",  vm.BuyTradeParam.AutoCancelSec.ToString()  },
-                { "buyReplacePriceType",  vm.BuyTradeParam.PriceTypeBD },
-                { "buyReplaceTicks",  vm.BuyTradeParam.ReplacePriceOffsetTicks.ToString()  },
-                { "buyMaxReplaceCount",  vm.BuyTradeParam.NumReplace.ToString()  },
-                { "sellTradeSide",  vm.SellTradeParam.TradeSide },
-                { "sellHedgeFlag",  vm.SellTradeParam.HedgeFlag },
-                { "sellPriceType",  vm.SellTradeParam.PriceType },
-                { "sellTicks",  vm.SellTradeParam.PriceOffsetTicks.ToString()  },
-                { "sellAutoCancelTime",  vm.SellTradeParam.AutoCancelSec.ToString()  },
-                { "sellReplacePriceType",  vm.SellTradeParam.PriceTypeBD },
-                { "sellReplaceTicks",  vm.SellTradeParam.ReplacePriceOffsetTicks.ToString()  },
-                { "sellMaxReplaceCount",  vm.SellTradeParam.NumReplace.ToString()  },
-                { "isAcrossDay",  vm.GridParam.IsAcrossDay.ToString().ToLower()  },
-                { "isPause",  vm.GridParam.IsStartPause.ToString().ToLower()  }
             };
+            AddParamGroups(param, vm, ParamGroups.All);
+            param.Add("isPause", vm.GridParam.IsStartPause.ToString().ToLower());
+            return param;
+        }
+
+        private static void AddParamGroups(Dictionary<string, string> param, RatioOfFuturesPointsGridInstanceViewModel vm, ParamGroups groups)
+        {
+            // Add throws ArgumentException on a repeated key. The spread percentages are sent from
+            // the Dbl properties without scaling, and a chosen group that is null in the view
+            // model, such as GridParam, throws here without being caught.
+            if ((groups & ParamGroups.TradingTime) != 0)
+            {
+                param.Add("beginTime1", vm.BasicParam.BeginTime1);
+                param.Add("endTime1", vm.BasicParam.EndTime1);
+                param.Add("beginTime2", vm.BasicParam.BeginTime2);
+                param.Add("endTime2", vm.BasicParam.EndTime2);
+                param.Add("beginTime3", vm.BasicParam.BeginTime3);
+                param.Add("endTime3", vm.BasicParam.EndTime3);
+                param.Add("beginTime4", vm.BasicParam.BeginTime4);
+                param.Add("endTime4", vm.BasicParam.EndTime4);
+            }
+            if ((groups & ParamGroups.Grid) != 0)
+            {
+                param.Add("benchmarkRatio", vm.GridParam.BenchmarkRatio);
+                param.Add("upSpreadRatioPercent", vm.GridParam.DblUpSpreadRatioPercent.ToString());
+                param.Add("downSpreadRatioPercent", vm.GridParam.DblDownSpreadRatioPercent.ToString());
+                param.Add("singleTargetQty", vm.GridParam.SingleTargetQty);
+                param.Add("maxNetBuyQty", vm.GridParam.MaxNetBuyQty);
+                param.Add("maxNetSellQty", vm.GridParam.MaxNetSellQty);
+                param.Add("maxBuyPositionQty", vm.GridParam.MaxBuyPositionQty);
+                param.Add("maxSellPositionQty", vm.GridParam.MaxSellPositionQty);
+            }
+            if ((groups & ParamGroups.BuyTrade) != 0)
+            {
+                param.Add("buyTradeSide", vm.BuyTradeParam.TradeSide);
+                param.Add("buyHedgeFlag", vm.BuyTradeParam.HedgeFlag);
+                param.Add("buyPriceType", vm.BuyTradeParam.PriceType);
+                param.Add("buyTicks", vm.BuyTradeParam.PriceOffsetTicks.ToString());
+                param.Add("buyAutoCancelTime", vm.BuyTradeParam.AutoCancelSec.ToString());
+                param.Add("buyReplacePriceType", vm.BuyTradeParam.PriceTypeBD);
+                param.Add("buyReplaceTicks", vm.BuyTradeParam.ReplacePriceOffsetTicks.ToString());
+                param.Add("buyMaxReplaceCount", vm.BuyTradeParam.NumReplace.ToString());
+            }
+            if ((groups & ParamGroups.SellTrade) != 0)
+            {
+                param.Add("sellTradeSide", vm.SellTradeParam.TradeSide);
+                param.Add("sellHedgeFlag", vm.SellTradeParam.HedgeFlag);
+                param.Add("sellPriceType", vm.SellTradeParam.PriceType);
+                param.Add("sellTicks", vm.SellTradeParam.PriceOffsetTicks.ToString());
+                param.Add("sellAutoCancelTime", vm.SellTradeParam.AutoCancelSec.ToString());
+                param.Add("sellReplacePriceType", vm.SellTradeParam.PriceTypeBD);
+                param.Add("sellReplaceTicks", vm.SellTradeParam.ReplacePriceOffsetTicks.ToString());
+                param.Add("sellMaxReplaceCount", vm.SellTradeParam.NumReplace.ToString());
+            }
+            // Part of the grid group, but written last so that a start keeps its key order. A true
+            // IsAcrossDay becomes "True" and then "true".
+            if ((groups & ParamGroups.Grid) != 0) param.Add("isAcrossDay", vm.GridParam.IsAcrossDay.ToString().ToLower());
         }
 
         private void InstanceUpdate(RatioOfFuturesPointsGridInstanceViewModel vm, AlgoInstanceInfoEx info)
@@ -192,7 +245,7 @@
                     if (dict.ContainsKey("endTime4")) vm.BasicParam.EndTime4 = dict["endTime4"];
                     if (dict.ContainsKey("benchmarkRatio")) vm.GridParam.BenchmarkRatio = dict["benchmarkRatio"];
                     // The incoming value is multiplied by 100 before it is stored as text in
-                    // UpSpreadRatioPercent, while StartParams sends DblUpSpreadRatioPercent
+                    // UpSpreadRatioPercent, while AddParamGroups sends DblUpSpreadRatioPercent
                     // unscaled. For example, an incoming "0.5" becomes 50 and is stored as "50".
                     // Keep this factor in step with how the two view-model properties relate.
                     if (dict.ContainsKey("upSpreadRatioPercent")) vm.GridParam.UpSpreadRatioPercent = (dict["upSpreadRatioPercent"].ToDouble(-1)*100).ToString();
@@ -204,7 +257,8 @@
                     if (dict.ContainsKey("maxNetSellQty")) vm.GridParam.MaxNetSellQty = dict["maxNetSellQty"];
                     if (dict.ContainsKey("maxBuyPositionQty")) vm.GridParam.MaxBuyPositionQty = dict["maxBuyPositionQty"];
                     if (dict.ContainsKey("maxSellPositionQty")) vm.GridParam.MaxSellPositionQty = dict["maxSellPositionQty"];
-                    // StartParams writes these two flags as lowercase "true" or "false". The
+                    // AddParamGroups writes isAcrossDay and StartParams writes isPause, both as
+                    // lowercase "true" or "false". The
                     // isPause key is read back into IsStartPause, matching the property it was
                     // sent from.
                     if (dict.ContainsKey("isAcrossDay")) vm.GridParam.IsAcrossDay = dict["isAcrossDay"].ToBoolean(false);
@@ -213,7 +267,7 @@
                     if (dict.ContainsKey("buyHedgeFlag")) vm.BuyTradeParam.HedgeFlag = dict["buyHedgeFlag"];
                     if (dict.ContainsKey("buyPriceType")) vm.BuyTradeParam.PriceType = dict["buyPriceType"];
                     // Ticks, auto-cancel seconds and replace counts are parsed back to int,
-                    // mirroring the ToString calls that StartParams uses for the same keys.
+                    // mirroring the ToString calls that AddParamGroups uses for the same keys.
                     if (dict.ContainsKey("buyTicks")) vm.BuyTradeParam.PriceOffsetTicks = dict["buyTicks"].ToInt(-1);
                     if (dict.ContainsKey("buyAutoCancelTime")) vm.BuyTradeParam.AutoCancelSec = dict["buyAutoCancelTime"].ToInt(-1);
                     if (dict.ContainsKey("buyReplacePriceType")) vm.BuyTradeParam.PriceTypeBD = dict["buyReplacePriceType"];
